The achievement velocity chart draws only one column per day with unlocks. Unlocks come in bursts, so over a long history it is hard to tell whether the overall pace is rising or falling. Please offer an optional trend on that chart, showing the average unlocks per day over the last seven calendar days, with days without unlocks counted as zero. The page should switch it through a bindable `ShowAchVelocityTrend` property. It stays off by default, so the chart looks as it does today, and toggling it must update this chart without rebuilding the growth chart.

The velocity chart is assembled in the second half of `BuildProgressionCharts`. It copies `AchievementVelocity` to a list, takes the earliest date as `baseV`, and assigns `AchVelocitySeries` an array with exactly one element, a column series built from `Pts(vel, baseV)`. The existing comment explains the choice of columns: unlocks are discrete bursts, not a continuous level. I agree with that for the raw values, so the columns stay as they are.

What the columns cannot show is pace. A day with many unlocks beside several empty days looks dramatic, yet the reader has to average by eye to compare one month with another. A smoothed line over the same columns answers that question, and the chart already binds a whole `ISeries[]`, so a second series needs no new chart property.

I make the trend opt-in through `ShowAchVelocityTrend`, which starts as false. With the flag off, the series array still holds just the "Unlocks" column series with the same points, colour and name, so the chart does not change until something sets the property. The page still needs a control bound to it, and that belongs in the view. The setter returns early when the value is unchanged, so a binding that writes back the same value does not trigger a rebuild.

Toggling needs a way to rebuild the velocity chart alone. Calling `BuildProgressionCharts` from the setter would work, but it would also reassign the growth arrays, and the growth chart would probably redraw or animate for a switch that has nothing to do with it. I therefore move the velocity half into its own method, `BuildAchVelocityChart`, and let `BuildProgressionCharts` call it right after it announces `HasGrowthData`. The backlog part of the view model calls `BuildProgressionCharts`, and it still gets both charts in the same order. The summary on `HasAchVelocity` names the method that announces the flag, so it has to name the new one.

The main design question is what to average. The simplest approach is to take the last seven entries of `vel`, but `Pts` places each entry by its date, so the list may skip days. Seven entries could then span several weeks, and the result would be an average per active day, which overstates the pace during quiet periods. The average has to run over calendar days, with a missing day counting as zero.

For that I group the points by whole-day offset from `baseV` and sum each group. `Pts` uses the date part of `Day` for the column positions, so the trend uses the same date arithmetic and both series line up on the shared X axis. Summing also handles a date that appears more than once: all its unlocks count, and none is lost to a duplicate key. The loop then visits every offset from 0 to the last one, adds that day's total to a running sum, and subtracts the day that leaves the window. The cost grows with the number of calendar days covered plus the number of points, not with the window length.

Take two entries as an example: 7 unlocks on the base date and 14 unlocks seven days later. Today the chart has two columns, 7 at position 0 and 14 at position 7, and nothing else. With the trend on, the columns are the same, and the line gets its first point at position 6 with 7 / 7 = 1. At position 7 the sum is 7 + 14 − 7 = 14, because the base date has left the window, so the second point is 2. Averaging the two entries instead would give 10.5, which says nothing useful about the pace of that week.

The line starts only once a full window is available, at offset 6. The alternative is to divide the first days by however many days exist so far. In the example, that would start the line at 7 and let it decay, which looks like a slump caused purely by where the history begins. Dividing a partial window by seven would have the opposite fault, a false climb. Leaving out those first six positions is more honest.

This has a consequence for short histories. If the last unlock is less than six days after the first, there are no trend points, and if it is exactly six days after, there is one. A single point is not a trend and would only add a legend entry, so I add the line only when there are at least two points. The switch then has no visible effect on a new profile, which I accept.

The line also ends on the last day with an entry in `AchievementVelocity`, not on today's date. Extending it to today would stretch the X axis beyond the columns and make the chart depend on the clock. The helper takes the maximum offset, so it needs a non-empty series. The only call sits in the branch where `vel` has entries, and I record that requirement in the helper's summary.

For the look, I reuse `CareerChartTheme.Line` with `CareerChartTheme.Gold`, so the line stands apart from the `Accent` columns while the styling stays in the theme class. The legend text goes through `L` as "7-day average". That text probably needs an entry in the translation resources, which still has to be checked. Because the text contains the number, the comment on the window constant says that the two must change together.

A test should pin down that the series array has one element with the flag off and two with it on for the example above, with trend points (6, 1) and (7, 2). It should also cover a history whose last offset is 6, where no line appears, and a date that occurs twice. Finally, toggling the flag should raise no change notification for `GrowthSeries`, and setting it to its current value should raise none at all.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Backs the Career &amp; Profile page. Builds the LiveCharts models for the
 /// playtime breakdowns (platform donut, genre bars, top games), the growth
-/// and achievement-velocity charts, the play-rhythm histograms, the
+/// and achievement-velocity charts (the latter with an optional trend line),
+/// the play-rhythm histograms, the
 /// completion gauges and the activity heatmaps.
 /// </summary>
 public sealed partial class CareerProfilePageViewModel
@@ -111,7 +112,7 @@
     // ---- Playtime Journal bindings --- Growth and achievement velocity ---
     // Every chart holds a full ISeries[] (not just one series) so the view
     // binds a single Series="{Binding ...Series}" / XAxes / YAxes trio per
-    // chart, regardless of whether that chart has one line or two.
+    // chart, regardless of how many series that chart currently draws.
     public ISeries[] GrowthSeries
     {
         get => _growthSeries;
@@ -150,10 +151,33 @@
         private set { _achVelocityYAxes = value; OnChanged(); }
     }
     /// <summary>
-    /// This flag depends only on the count of AchievementVelocity. BuildProgressionCharts
+    /// This flag depends only on the count of AchievementVelocity. BuildAchVelocityChart
     /// re-announces it after rebuilding the velocity chart.
     /// </summary>
     public bool HasAchVelocity => AchievementVelocity.Count > 0;
+
+    /// <summary>
+    /// The number of calendar days averaged by the velocity trend. The "7-day average" legend
+    /// text states this number, so the two must change together.
+    /// </summary>
+    private const int AchVelocityTrendDays = 7;
+
+    private bool _showAchVelocityTrend;
+    /// <summary>
+    /// When true, the velocity chart also draws the trailing average of unlocks per day. It is
+    /// off by default. Changing it rebuilds the velocity chart only, not the growth chart.
+    /// </summary>
+    public bool ShowAchVelocityTrend
+    {
+        get => _showAchVelocityTrend;
+        set
+        {
+            if (_showAchVelocityTrend == value) return;
+            _showAchVelocityTrend = value;
+            OnChanged();
+            BuildAchVelocityChart();
+        }
+    }
 
     // ---- Playtime Journal bindings --- Play Rhythm ---
     public ISeries[] SessionDistSeries
@@ -293,6 +317,33 @@
         IEnumerable<TimeSeriesPoint> series, System.DateTime baseDate)
         => series.Select(p => new ObservablePoint((p.Day.Date - baseDate).TotalDays, p.Value)).ToList();
 
+    /// <summary>
+    /// Averages the per-day values over the windowDays calendar days ending at each day. Days
+    /// without a point count as zero. The result starts at the first full window, so a history
+    /// shorter than windowDays gives an empty list. The series must not be empty, and baseDate
+    /// must be its earliest date.
+    /// </summary>
+    private static System.Collections.Generic.List<ObservablePoint> TrailingAverage(
+        IEnumerable<TimeSeriesPoint> series, System.DateTime baseDate, int windowDays)
+    {
+        // Points are summed per day offset, so a date that occurs twice counts in full.
+        var totals = series
+            .GroupBy(p => (p.Day.Date - baseDate).Days)
+            .ToDictionary(day => day.Key, day => day.Sum(p => (double)p.Value));
+        var lastDay = totals.Keys.Max();
+
+        var points = new System.Collections.Generic.List<ObservablePoint>();
+        double windowSum = 0;
+        for (var day = 0; day <= lastDay; day++)
+        {
+            windowSum += totals.GetValueOrDefault(day);
+            // The day that has just left the window is taken out of the running sum.
+            if (day >= windowDays) windowSum -= totals.GetValueOrDefault(day - windowDays);
+            if (day >= windowDays - 1) points.Add(new ObservablePoint(day, windowSum / windowDays));
+        }
+        return points;
+    }
+
     private void BuildProgressionCharts()
     {
         // XP/Game Score/CR cumulative share one x-axis (position = days since
@@ -345,8 +396,17 @@
         }
         OnChanged(nameof(HasGrowthData));
 
-        // Achievement velocity — a column chart, not a line (discrete
-        // unlock bursts, not a continuous level):
+        BuildAchVelocityChart();
+    }
+
+    /// <summary>
+    /// Rebuilds the achievement velocity chart on its own, so that ShowAchVelocityTrend can be
+    /// toggled without touching the growth chart.
+    /// </summary>
+    private void BuildAchVelocityChart()
+    {
+        // The daily unlocks are columns, not a line (discrete unlock
+        // bursts, not a continuous level). Only the optional trend is a line.
         var vel = AchievementVelocity.ToList();
         if (vel.Count == 0)
         {
@@ -359,7 +419,19 @@
             // Velocity uses its own earliest date as its base. Its x positions are therefore not
             // comparable with those on the growth chart.
             var baseV = vel.Min(p => p.Day.Date);
-            AchVelocitySeries = [CareerChartTheme.Column(Pts(vel, baseV), CareerChartTheme.Accent, L("Unlocks"))];
+            var series = new System.Collections.Generic.List<ISeries>
+            {
+                CareerChartTheme.Column(Pts(vel, baseV), CareerChartTheme.Accent, L("Unlocks"))
+            };
+            if (ShowAchVelocityTrend)
+            {
+                // The trend uses the same base date as the columns, so both share day positions.
+                // A single point is not a trend, so it is left out together with its legend entry.
+                var trend = TrailingAverage(vel, baseV, AchVelocityTrendDays);
+                if (trend.Count > 1)
+                    series.Add(CareerChartTheme.Line(trend, CareerChartTheme.Gold, L("7-day average"), false));
+            }
+            AchVelocitySeries = [.. series];
             var xa = CareerChartTheme.CategoryAxis();
             xa.Labeler = d => DateDisplayHelper.DayMonth(baseV.AddDays(d));
             AchVelocityXAxes = [xa];
